SmartFileManager can read, write and delete through any registered store, but callers cannot copy anything. CopyFile and CopyDirectory are private, and CopyDirectory only gathers file names and then returns without writing a single file.

Make both available to callers, across stores. A directory copy should keep the subdirectory layout and honour its existing options: recursion, leaving files already at the destination alone (names compared without regard to case), and clearing the destination. Clearing must not delete anything until every source file has been written. A destination directory that does not exist yet counts as empty.

CopyDirectory looks nearly finished, but it has no effect. It resolves a store and an address for each side, collects names into a local list, and then the method ends. Nothing is read or written, dstDirAddress is never used, and neither the override option nor the clear option is consulted. The method is also private, as is CopyFile, so a caller who wants to move data between two stores has to combine the read and write calls by hand.

Opening up CopyFile only takes a change of access: it already resolves a store for each side, and its comment already promises that the two may differ. CopyDirectory needs real work before it can be public, because exposing options that do nothing would be worse than keeping them hidden. While the method is still private I also correct the spelling of clearDestionationDirectory, since a parameter name becomes part of the contract once callers can pass it by name.

The existing walk has a second problem that would surface as soon as the copy worked. The root is pushed as a store address, but subdirectories are pushed exactly as GetDirectoriesUri returns them. Going by the method name these are URIs, so for a store with a non-empty prefix the next round would pass a URI where an address is expected. The local store has an empty prefix, so it probably never shows the difference. I convert every listed file and directory with UriToStoreAddress before using it.

To write a file in the right place I need its path relative to the source root. Cutting the root string off the front of each address is tempting, but it relies on every store echoing the root exactly as it was given, including trailing separators. Instead the walk carries the relative path along with each directory and extends it by the last segment of each address. Files end up in a dictionary from relative path to store address, and the same routine can then list the destination too.

Take a source C:\src holding a.txt and sub\b.txt, copied to D:\dst, assuming the local store lists full paths. Today both names land in the list and D:\dst is untouched. With the new code the keys are a.txt and sub/b.txt, and the files are written to D:\dst/a.txt and D:\dst/sub/b.txt. The mixed separators are acceptable to the platform's path handling on Windows, and a forward slash is the sensible choice for stores that are not local. If the destination address is empty or already ends in a separator, no extra slash is inserted, so a copy to a store's root does not gain a leading slash.

For the override option I need to know what the destination already holds. The store calls used here offer no existence check, but listing is available, so the destination is walked once and compared by relative path. That walk only happens when overriding is off or clearing is on; a default copy never pays for it. The comparison ignores case. If the destination has A.txt and the source has a.txt, a case-insensitive file system would treat them as one file, and an exact comparison would overwrite something the caller asked to keep. The price is that a case-sensitive store skips such a file, which is the safer mistake.

Clearing is where data could be lost. Deleting first and copying afterwards is the obvious order, but a failed read halfway through would leave the destination empty, and copying a directory onto itself would destroy the source. I write every source file first and then delete only the destination files that have no counterpart in the source. With a destination holding a.txt and old.txt and a source holding a.txt, a.txt is replaced and old.txt is removed at the end. Copying a directory onto itself deletes nothing, because both listings have the same keys.

The two options can be combined, so their meaning together has to be settled. A cleared destination has nothing left to protect, so when clearing is on every source file is written even if overriding is off. The depth of the clearing follows the recursion option: a flat copy removes stray files from the top directory only and leaves subdirectories alone. Directories themselves are neither created for their own sake nor removed, and I state that in the summary comment.

Listing a destination that does not exist probably throws DirectoryNotFoundException for the local store, yet a first copy into a fresh directory is entirely ordinary. I treat that exception as an empty listing, but only for the destination and only while the root is the sole directory visited. If a deeper directory vanishes during the walk, the exception goes on to the caller before anything is written, so an incomplete listing never decides what may be overwritten. A missing source still fails. That exception type requires System.IO among the imports.

Both listings are complete before the first write. A destination that lies inside the source therefore cannot feed the copy its own output, however the stores enumerate. The opposite nesting, a source inside its destination, can still overwrite a source file before it is read if the names line up; I leave that to the caller rather than guess how each store compares addresses.

Two things about the stores remain to be checked. WriteFile probably creates missing parent directories, and the nested copy depends on it. A remote store may also report a missing directory with some other exception, in which case a copy that needs the destination listing would fail instead of starting from empty.

Tests should use a small in-memory store with its own prefix alongside the local one, so that the conversion of subdirectory URIs is really exercised. They should pin down a nested copy between the two, a flat copy that ignores subdirectories, a skipped file whose name differs only in case, a missing destination with overriding off, and clearing with a read that fails midway, after which the stray destination files must still be there.

@@ -1,13 +1,15 @@
 /*
  * Routes URI-based file operations to the store registered for the URI's prefix. Each public call
  * finds the store with GetStoreFromUri, strips the prefix with UriToStoreAddress and passes the
- * resulting address on. The static constructor registers the local store under the empty prefix,
+ * resulting address on. The copy calls do this once for the source and once for the destination.
+ * The static constructor registers the local store under the empty prefix,
  * and it receives every URI whose prefix is missing or unknown.
  */
 namespace ELMEVEX.IO
 {
    using System;
    using System.Collections.Generic;
+   using System.IO;
    using System.Linq;
    using ELMEVEX.Threading;
    using ELMEVEX.Utils;
@@ -17,6 +19,7 @@
    public static class SmartFileManager
    {
       private static readonly Dictionary<string, SmartFileStore> s_stores;
+      private static readonly char[] s_separators = { '/', '\\' };
 
       public static SmartFileStore[] Stores
       {
@@ -72,7 +75,7 @@
       /// Reads the whole file from one store and writes it to the other, so source and destination
       /// may belong to different stores.
       /// </summary>
-      private static void CopyFile(string sourceUri, string destinationUri)
+      public static void CopyFile(string sourceUri, string destinationUri)
       {
          SmartFileStore sourceStore = GetStoreFromUri(sourceUri);
          SmartFileStore destinationStore = GetStoreFromUri(destinationUri);
@@ -84,36 +87,91 @@
          destinationStore.WriteFile(destinationAddress, data);
       }
 
-      private static void CopyDirectory(string sourceDirectoryUri, string destinationDirectoryUri, bool recursive = true, 
-         bool overrideDestinationFiles = true, bool clearDestionationDirectory = false)
+      /// <summary>
+      /// Copies the files of a directory to another directory, which may belong to a different store.
+      /// Without overrideDestinationFiles, files already at the destination are left alone. With
+      /// clearDestinationDirectory, every source file is written and the other destination files are
+      /// deleted afterwards, in subdirectories only if recursive is set. Directories themselves are
+      /// neither copied when empty nor deleted.
+      /// </summary>
+      public static void CopyDirectory(string sourceDirectoryUri, string destinationDirectoryUri, bool recursive = true, 
+         bool overrideDestinationFiles = true, bool clearDestinationDirectory = false)
       {
          SmartFileStore sourceStore = GetStoreFromUri(sourceDirectoryUri);
          SmartFileStore destinationStore = GetStoreFromUri(destinationDirectoryUri);
          string srcDirAddress = sourceStore.UriToStoreAddress(sourceDirectoryUri);
          string dstDirAddress = destinationStore.UriToStoreAddress(destinationDirectoryUri);
-         List<String> files = new List<string>();
+
+         // Both listings are complete before the first write, so the copy never picks up its own output.
+         Dictionary<string, string> files = ListFiles(sourceStore, srcDirAddress, recursive, false);
+         Dictionary<string, string> existing = new Dictionary<string, string>();
+         if (clearDestinationDirectory || !overrideDestinationFiles)
+         {
+            existing = ListFiles(destinationStore, dstDirAddress, recursive, true);
+         }
+
+         // Ignoring case keeps "A.txt" safe from "a.txt" on stores that treat them as one file.
+         HashSet<string> sourcePaths = new HashSet<string>(files.Keys, StringComparer.OrdinalIgnoreCase);
+         HashSet<string> existingPaths = new HashSet<string>(existing.Keys, StringComparer.OrdinalIgnoreCase);
+
+         foreach (KeyValuePair<string, string> file in files)
+         {
+            if (!clearDestinationDirectory && existingPaths.Contains(file.Key)) continue;
+            DataCache data = sourceStore.ReadFile(file.Value);
+            destinationStore.WriteFile(CombineAddress(dstDirAddress, file.Key), data);
+         }
+
+         if (!clearDestinationDirectory) return;
+
+         // Deleting comes last, so a failed copy does not cost the destination any file.
+         foreach (KeyValuePair<string, string> file in existing)
+         {
+            if (!sourcePaths.Contains(file.Key)) destinationStore.DeleteFile(file.Value);
+         }
+      }
+
+      /// <summary>
+      /// Maps the path of each file relative to the directory, separated by "/", to its store address.
+      /// </summary>
+      private static Dictionary<string, string> ListFiles(SmartFileStore store, string directoryAddress,
+         bool recursive, bool allowMissing)
+      {
+         Dictionary<string, string> files = new Dictionary<string, string>();
          HashSet<string> dirs = new HashSet<string>();
          
-         if (recursive)
+         try
          {
             // Walks the tree with an explicit stack instead of recursion; the dirs set skips any
-            // address already visited.
-            Stack<string> stack = new Stack<string>();
-            stack.Push(srcDirAddress);
+            // address already visited. Each entry holds the relative path and the address.
+            Stack<KeyValuePair<string, string>> stack = new Stack<KeyValuePair<string, string>>();
+            stack.Push(new KeyValuePair<string, string>(String.Empty, directoryAddress));
             while (stack.Count > 0)
             {
-               string cudir = stack.Pop();
-               if (dirs.Add(cudir))
+               KeyValuePair<string, string> cudir = stack.Pop();
+               if (dirs.Add(cudir.Value))
                {
-                  files.AddRange(sourceStore.GetFilesUri(cudir));
-                  foreach (String sdir in sourceStore.GetDirectoriesUri(cudir)) { stack.Push(sdir); }
+                  foreach (String file in store.GetFilesUri(cudir.Value))
+                  {
+                     string address = store.UriToStoreAddress(file);
+                     files[CombineAddress(cudir.Key, GetAddressName(address))] = address;
+                  }
+                  if (!recursive) break;
+                  foreach (String sdir in store.GetDirectoriesUri(cudir.Value))
+                  {
+                     string address = store.UriToStoreAddress(sdir);
+                     string path = CombineAddress(cudir.Key, GetAddressName(address));
+                     stack.Push(new KeyValuePair<string, string>(path, address));
+                  }
                }
             }
          }
-         else
-         {
-            files.AddRange(sourceStore.GetFilesUri(srcDirAddress));
-         }
+         catch (DirectoryNotFoundException)
+         {
+            // Only a missing root counts as empty; a deeper directory that vanishes is an error.
+            if (!allowMissing || dirs.Count > 1) throw;
+         }
+
+         return files;
       }
 
       public static void RegisterStore(SmartFileStore store)
@@ -121,6 +179,21 @@
          // Dictionary.Add throws ArgumentException when a store with the same prefix is already
          // registered.
          s_stores.Add(store.UriPrefix, store);
+      }
+
+      private static string GetAddressName(string address)
+      {
+         string trimmed = address.TrimEnd(s_separators);
+         return trimmed.Substring(trimmed.LastIndexOfAny(s_separators) + 1);
+      }
+
+      private static string CombineAddress(string directoryAddress, string name)
+      {
+         // An empty address is the root of a store and must not gain a leading separator.
+         if (directoryAddress.Length == 0) return name;
+         if (s_separators.Contains(directoryAddress[directoryAddress.Length - 1])) return directoryAddress + name;
+
+         return directoryAddress + "/" + name;
       }
 
       public static string GetUriPrefix(string uri)
